The ad events node only signals the moment an interstitial or rewarded ad is displayed or hidden. A script that needs to know later whether an ad is covering the game, for example before resuming audio or a timer, has to keep its own flags. Let callers ask the node whether an interstitial, a rewarded ad, or either one is currently on screen. Existing events must keep firing as they do now.

The node turns each manager callback into an event and then forgets it. HandleOnAdInterstitialDisplayed checks whether anyone listens to OnAdInterstitialDisplayed, raises it with System.EventArgs.Empty, and returns; the rewarded and hidden handlers have the same shape. So the knowledge that an ad is up exists only for the length of that call. Anything that asks a second later, or that attaches its handler after the ad opened, has no answer unless it has recorded both the displayed and the hidden signal itself.

The displayed and hidden callbacks already mark the start and end of the period I care about, so the node can remember the state with one boolean per ad kind. I prefer that to carrying the state in the event arguments: those only reach a listener at the moment of the signal, which is exactly the limitation here, and the delegate takes plain System.EventArgs. AdsManagerStatic builds uScript_AppLovin.uScriptEventHandler delegates for these events, so the delegate and the event names stay as they are. Two separate values with a derived combined one keep the kinds distinguishable while still giving the simple answer for pausing. Their setters are private, since only the callbacks should decide the state.

The assignment has to sit before the null check in each handler. Inside the check, the state would be tracked only when something listens to that particular output, and a caller that merely polls would always read false. After the raise, a listener reacting to the displayed signal would still read the old value. Setting it first means a listener on the hidden event that asks whether any ad is up gets an answer that already accounts for the ad that just closed.

Take an interstitial displayed callback with no listener attached. Under the present lines the condition is false and nothing is left behind. With the new lines the interstitial value becomes true, the rewarded one stays false, and the combined one is true; the matching hidden callback brings all three back to false. If a rewarded displayed callback arrives while the interstitial value is still true, hiding the interstitial leaves the combined value true until the rewarded ad is hidden as well. A repeated displayed callback simply writes true again, which is why I use a boolean and not a counter.

The state can only reflect callbacks this node receives. An ad already on screen before it starts listening reads as false, and I want the comments to say so. A reference kept to a destroyed node would hold its last value, so callers should ask a live one. Tests should pin the initial false values, each displayed and hidden pair with and without listeners, the value read from inside a listener, and the overlapping case. Whether the graph editor offers these read-only properties by itself still has to be checked; plain scripts can read them either way.

@@ -35,6 +35,26 @@
 	public event uScriptEventHandler OnAdInterstitialHidden;
 	[FriendlyName("On Rewarded Ad Hidden")]
 	public event uScriptEventHandler OnAdRewardedHidden;
+
+	/// <summary>
+	/// True from an interstitial's displayed callback until its hidden callback. An ad that was
+	/// already on screen before this node started listening is not counted.
+	/// </summary>
+	public bool IsInterstitialOnScreen { get; private set; }
+
+	/// <summary>
+	/// True from a rewarded ad's displayed callback until its hidden callback. An ad that was
+	/// already on screen before this node started listening is not counted.
+	/// </summary>
+	public bool IsRewardedOnScreen { get; private set; }
+
+	/// <summary>
+	/// True while an ad of either kind is on screen.
+	/// </summary>
+	public bool IsAnyAdOnScreen
+	{
+		get { return IsInterstitialOnScreen || IsRewardedOnScreen; }
+	}
 
 	//! Added event listeners and handlers for each event to trigger.
 	void Start()
@@ -116,6 +136,10 @@
 	//! Signal that the event has happened.
 	void HandleOnAdInterstitialDisplayed()
 	{
+		// The on-screen state is set before the event is raised, here and in the handlers below,
+		// so listeners read the new value and it is tracked even when nothing listens.
+		IsInterstitialOnScreen = true;
+
 		if(this.OnAdInterstitialDisplayed != null)
 		{
 			this.OnAdInterstitialDisplayed(this, System.EventArgs.Empty);
@@ -125,6 +149,8 @@
 	//! Signal that the event has happened.
 	void HandleOnAdRewardedDisplayed()
 	{
+		IsRewardedOnScreen = true;
+
 		if(this.OnAdRewardedDisplayed != null)
 		{
 			this.OnAdRewardedDisplayed(this, System.EventArgs.Empty);
@@ -134,6 +160,8 @@
 	//! Signal that the event has happened.
 	void HandleOnAdInterstitialHidden()
 	{
+		IsInterstitialOnScreen = false;
+
 		if(this.OnAdInterstitialHidden != null)
 		{
 			this.OnAdInterstitialHidden(this, System.EventArgs.Empty);
@@ -143,6 +171,8 @@
 	//! Signal that the event has happened.
 	void HandleOnAdRewardedHidden()
 	{
+		IsRewardedOnScreen = false;
+
 		if(this.OnAdRewardedHidden != null)
 		{
 			this.OnAdRewardedHidden(this, System.EventArgs.Empty);
